The display text for a device gives its vendor and mode but never its model, so two devices from one vendor can read the same. Callers should be able to ask for the model as well, while those that don't ask keep today's text.

ToDisplayString builds labelled lines for the non-empty fields, and in the stretch that identifies the device it goes straight from Vendor to Mode. Model is never written there, although it is what most people would look for first. The device manager exposes AvailableDevices as a collection of DeviceMetadata, so several entries from one vendor can easily sit side by side, and their texts may then differ only in minor fields or not at all.

The simplest fix would be to always write the model. I prefer not to, because existing callers probably place this text beside a heading or list entry that already names the device, and they would suddenly show it twice. So the choice goes to the caller through a second parameter, includeModel. I make it a separate overload, not an optional parameter: the one-argument signature stays in place for code already compiled against it or passing it as a delegate, and it simply forwards false. The body lives only in the two-argument version, so the two texts cannot drift apart.

The model belongs between vendor and mode, since a mode only means something for a given model. It follows the same rule as its neighbours: a null or empty model gives no line, even when requested. Its label goes through DummyT._ and the translator like the others, and a null translator still leaves labels as they are. Whether the translation catalogues already hold "Model" still has to be checked.

Take vendor "VendorA", model "Spot 250" and mode "16 bit" with a null translator. Today that part reads "Vendor: VendorA" then "Mode: 16 bit", and the one-argument call keeps giving exactly that. With includeModel true, "Model: Spot 250" appears between them. Tests should pin down both results, the empty model with the option on, and that the translator receives the new label.

@@ -126,10 +126,19 @@
 
 
         /// <summary>
+        /// Builds the display text without the model, for callers that already show it elsewhere.
+        /// </summary>
+        public string ToDisplayString(Func<string, string> realTranslator)
+        {
+            return this.ToDisplayString(realTranslator, false);
+        }
+
+        /// <summary>
         /// Builds one "Label: value" line per non-empty field, in a fixed order. Each label passes
         /// through DummyT._ and then the translator. A null translator leaves the labels unchanged.
+        /// The model is only written when includeModel is set.
         /// </summary>
-        public string ToDisplayString(Func<string, string> realTranslator)
+        public string ToDisplayString(Func<string, string> realTranslator, bool includeModel)
         {
             if(realTranslator == null)
                 realTranslator = c => c;
@@ -141,6 +150,10 @@
 
             if(!string.IsNullOrEmpty(this.Vendor))
                 sb.Append(realTranslator(DummyT._("Vendor"))).Append(": ").AppendLine(this.Vendor);
+
+            // Placed before the mode, because a mode only has a meaning for a given model.
+            if(includeModel && !string.IsNullOrEmpty(this.Model))
+                sb.Append(realTranslator(DummyT._("Model"))).Append(": ").AppendLine(this.Model);
 
             if(!string.IsNullOrEmpty(this.Mode))
                 sb.Append(realTranslator(DummyT._("Mode"))).Append(": ").AppendLine(this.Mode);
